The door key-value store carries its plumbing twice. Every public method repeats the same completed-task wrapping, and "shared" versus "per-user" values are told apart by passing a null user id down to private helpers. Please simplify it so each scope is named directly and the task wrapping lives in one place. The stored scope strings and all caller-visible behaviour must stay exactly as they are.

DoorStore exposes four async methods, but the work is synchronous. Each method calls a private Get or Set, which takes an int? userId. Scope turns a null id into "door:{doorId}" and any other value into "door:{doorId}:user:{userId}". Around those helpers, the two getters each wrap their result in Task.FromResult. The two setters are block-bodied methods that call Set and then return Task.CompletedTask. So the synchronous-to-async adaptation is written four times. The shared-versus-user distinction rides on a null sentinel that only exists to pick a string format. Someone reading GetJsonAsync has to follow null through Get into Scope to learn it means the door-wide bucket.

My plan is to name the two scopes outright. A SharedScope property gives the door-wide prefix. A UserScope(int) method appends ":user:{userId}" to it. The private helpers then take a ready-made scope string and do the task wrapping themselves. GetAsync returns Task.FromResult of the deserialized value. SetAsync writes and returns Task.CompletedTask. Each public method becomes a one-line delegation that picks a scope and forwards the key and value. I considered keeping Get and Set as they are and only swapping int? for a string. That would leave the wrapping duplicated four times, which is the larger part of the noise, so I move the wrapping into the helpers as well.

The stored format must not move, because door_kv rows already written under these scopes must still be found. For doorId "one", the shared scope is "door:one" both before and after. For doorId "one" and user 7, the old path formats "door:one:user:7" from the int? 7. The new path builds "door:one" and appends ":user:7", giving the same string. Interpolating an int and an int? that holds a value format identically, so nothing changes for any id.

Exception timing also stays put. Today a bad JSON value makes Deserialize throw while Get runs, before Task.FromResult is reached, so the caller sees a synchronous throw rather than a faulted task. In the new GetAsync the deserialization sits inside the Task.FromResult argument, so it runs before the task exists and still throws synchronously. DoorSet and Serialize likewise still run before Task.CompletedTask is returned. The CancellationToken parameters stay in every public signature, unused as before, so IDoorStore is still satisfied. I write Task.FromResult<T?> explicitly so the returned type is plainly Task<T?> for unconstrained T.

The existing tests build two DoorContexts with manifest ids "one" and "two" and take their Store. They probably check that a value set through one store is not visible through the other, and that should keep passing unchanged. A useful extra test would write through SetUserJsonAsync for one user and confirm that GetJsonAsync on the same key returns default. That pins the shared and user scopes as distinct strings.

@@ -42,28 +42,26 @@
     /// <summary>Values as JSON in door_kv, scoped by the door's id, and by user for the user variants.</summary>
     private sealed class DoorStore(BbsDb db, string doorId) : IDoorStore
     {
-        private string Scope(int? userId) => userId is null ? $"door:{doorId}" : $"door:{doorId}:user:{userId}";
+        private string SharedScope => $"door:{doorId}";
 
-        private T? Get<T>(int? userId, string key) =>
-            db.DoorGet(Scope(userId), key) is { } json ? JsonSerializer.Deserialize<T>(json) : default;
+        private string UserScope(int userId) => $"{SharedScope}:user:{userId}";
 
-        private void Set<T>(int? userId, string key, T value) => db.DoorSet(Scope(userId), key, JsonSerializer.Serialize(value));
+        private Task<T?> GetAsync<T>(string scope, string key) =>
+            Task.FromResult<T?>(db.DoorGet(scope, key) is { } json ? JsonSerializer.Deserialize<T>(json) : default);
 
-        public Task<T?> GetJsonAsync<T>(string key, CancellationToken ct = default) => Task.FromResult(Get<T>(null, key));
-
-        public Task SetJsonAsync<T>(string key, T value, CancellationToken ct = default)
+        private Task SetAsync<T>(string scope, string key, T value)
         {
-            Set(null, key, value);
+            db.DoorSet(scope, key, JsonSerializer.Serialize(value));
             return Task.CompletedTask;
         }
 
-        public Task<T?> GetUserJsonAsync<T>(int userId, string key, CancellationToken ct = default) => Task.FromResult(Get<T>(userId, key));
+        public Task<T?> GetJsonAsync<T>(string key, CancellationToken ct = default) => GetAsync<T>(SharedScope, key);
 
-        public Task SetUserJsonAsync<T>(int userId, string key, T value, CancellationToken ct = default)
-        {
-            Set(userId, key, value);
-            return Task.CompletedTask;
-        }
+        public Task SetJsonAsync<T>(string key, T value, CancellationToken ct = default) => SetAsync(SharedScope, key, value);
+
+        public Task<T?> GetUserJsonAsync<T>(int userId, string key, CancellationToken ct = default) => GetAsync<T>(UserScope(userId), key);
+
+        public Task SetUserJsonAsync<T>(int userId, string key, T value, CancellationToken ct = default) => SetAsync(UserScope(userId), key, value);
     }
 
     private sealed class DoorHost(BoardRuntime rt, AnsiIo io) : IDoorHost
